When a spectrum is converted to CCD counts with noise, the shot noise and read noise always come from a generator the caller has no control over. Two runs on the same input therefore give different counts, and a simulated spectrum cannot be regenerated for a comparison or pinned down in a test. Callers should be able to make the noise repeatable, both for a single spectrum and across a series of spectra that each need their own noise. Calls that do not ask for this must keep working as they do today, and noiseless conversion must be unaffected.

ToCCDSpectrum takes a pure spectrum, the camera properties and a flag for noise. With the flag set, each value goes through GaussPeakValueToCCDCount, which adds a Poisson sample and a Gaussian sample and hands the sum on for conversion to counts. Both samples come from the static calls Poisson.Sample(aValue) and Normal.Sample(0, std_Dev), which take no generator. Nothing in the public signature lets a caller influence them, so the noise is different on every call by construction.

The eager ToList already helps within one call: the samples are drawn once, and enumerating the result again gives the same numbers. It does nothing between calls or between program runs. For a simulation that is a real gap, because a surprising spectrum cannot be produced a second time, and a test can only check loose statistical properties instead of exact counts.

The library's samplers also accept a System.Random as their first argument, so the natural step is to let the caller pass one and thread it down to both helpers. I prefer that to an integer seed. If each call built its own generator from a seed, a caller simulating a series with one fixed seed would get the same random sequence for every spectrum, which is wrong for independent exposures. With a generator object the caller creates it once, passes it to each call, and the whole series is repeatable while each spectrum still gets its own draws.

I make it an optional last parameter that defaults to null. Existing calls with two arguments after the spectrum still compile, and null leads to exactly the same static sampler calls as now. I don't want to substitute a generator of my own for null, since that would quietly change where the default noise comes from. Code already compiled against the old signature would need a rebuild, which is probably a non-issue for a helper used inside the same program.

Take a pure value of 1000 with a camera noise of 10. Today one call might draw 1012 for the signal and -7 for the read noise, giving 1005 electrons, and the next call might draw 985 and 4, giving 989; neither can be requested again. With the new parameter, two calls that each receive a new Random(42) draw the same pair and so end in the same count. If both calls share one Random(42) instance, the second continues the sequence and generally differs from the first, but running the whole pair again reproduces both.

Repeatability depends on a fixed draw order. C# evaluates the two operands of the present sum left to right, so Poisson already comes first, but that is easy to disturb by accident once it matters. I therefore hold the two samples in separate locals and say in the comment that the order counts. Values are processed in spectrum order because the list is filled sequentially.

Some edges stay as they are. A value of 0 returns 0.0 without a Poisson draw and then still gets its read noise, so with a seeded source, changing one value can shift the noise of all later values. A negative value such as -1 still fails when noise is requested, before anything is drawn for it. Without noise the source is simply ignored, and the documentation should say so. It should also warn against using one source from several threads at once, since System.Random is not safe for that.

A test should convert the same spectrum twice with equally seeded generators and expect identical lists, ideally including a zero value so that branch is covered. A second test should run two conversions on one shared generator and check that repeating the pair from the same seed gives the same two lists. A third should confirm that a noiseless conversion returns the same counts with and without a source. The header comment also needs a sentence, because it describes how the samples are drawn.

@@ -3,7 +3,8 @@
  * first gets Poisson shot noise on the signal plus Gaussian read noise with σ equal to the CCD
  * noise. Each value is then divided by the sensitivity, has the offset added, is clipped at the
  * readout limit and is rounded. The result is built eagerly, so random samples are drawn once per
- * call.
+ * call. The samples come from the library's default generator unless the caller passes a random
+ * source; an equally seeded source then gives the same noisy spectrum again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,31 @@
         /// This converts a theoretic Spectrum to one with Camera Properties.
         /// OR from electrons to something a CCD would output.
         /// </summary>
-        public static IEnumerable<float> ToCCDSpectrum(this IEnumerable<double> aPureSpectrum, CCDProperties ccdProperties, bool withNoise)
+        /// <param name="randomSource">
+        /// Optional generator for the noise. Pass a seeded one to get repeatable noise, and the same
+        /// instance for several spectra to give each its own noise. It is ignored without noise and
+        /// must not be used by several threads at once.
+        /// </param>
+        public static IEnumerable<float> ToCCDSpectrum(
+            this IEnumerable<double> aPureSpectrum,
+            CCDProperties ccdProperties,
+            bool withNoise,
+            Random randomSource = null)
         {
             if(withNoise)
             {
-                return aPureSpectrum.Select(value => GaussPeakValueToCCDCount(value, ccdProperties)).ToList();
+                return aPureSpectrum.Select(value => GaussPeakValueToCCDCount(value, ccdProperties, randomSource)).ToList();
             }
             return aPureSpectrum.Select(value => ElectronsToCCDCounts(value, ccdProperties)).ToList();
         }
 
-        private static float GaussPeakValueToCCDCount(double aGaussValue, CCDProperties ccdProperties)
+        private static float GaussPeakValueToCCDCount(double aGaussValue, CCDProperties ccdProperties, Random randomSource)
         {
             // Read noise is added after the Poisson sample, so the electron sum can be negative.
-            return (float)ElectronsToCCDCounts(WithPoissonNoise((double)aGaussValue) + WithGaussNoise(ccdProperties.Noise), ccdProperties);
+            // Keep this order of the two draws: a seeded source repeats its noise only if it stays.
+            var signal = WithPoissonNoise(aGaussValue, randomSource);
+            var readNoise = WithGaussNoise(ccdProperties.Noise, randomSource);
+            return ElectronsToCCDCounts(signal + readNoise, ccdProperties);
         }
 
 
@@ -45,7 +58,7 @@
         }
 
 
-        private static double WithPoissonNoise(double aValue)
+        private static double WithPoissonNoise(double aValue, Random randomSource)
         {
             // Negative input throws, so negative pure values fail only when noise is requested.
             if (aValue < 0)
@@ -57,11 +70,19 @@
                 // Zero is returned directly because Poisson sampling needs a positive mean.
                 return 0.0;
             }
-            return Poisson.Sample(aValue);
+            if (randomSource == null)
+            {
+                return Poisson.Sample(aValue);
+            }
+            return Poisson.Sample(randomSource, aValue);
         }
-        private static double WithGaussNoise(double std_Dev)
+        private static double WithGaussNoise(double std_Dev, Random randomSource)
         {
-            return Normal.Sample(0, std_Dev);
+            if (randomSource == null)
+            {
+                return Normal.Sample(0, std_Dev);
+            }
+            return Normal.Sample(randomSource, 0, std_Dev);
         }
     }
 }
